The bottom sheet steps aside for a popup and should return once the last popup closes. If a toast is still on screen at that moment, the sheet stays hidden, and it does not return when the toast runs out either. Let the sheet come back as soon as no popup is left, whether or not toasts are still showing, so users don't lose it.

Popups and toasts share one Mopups stack, but only popups hide the sheet. ClosePopup pops the top page, raises OnPopupPopped and then asks whether the sheet may return by testing IsOpen, which counts every page, toasts included. So a toast that never hid the sheet can still keep it hidden. The delayed removal of a toast does not make up for this: its own comment says that it raises no OnPopupPopped and does not bring the sheet back.

Take a stack with a toast at the bottom and a popup above it. ClosePopup removes the popup and one page remains, so IsOpen is true and ShowAgainForPopup is not called. When the toast's delay ends, the stack becomes empty and still nobody calls it. The sheet stays hidden until some later ClosePopup happens to empty the stack. With the new condition the same close finds only a toast left, and the sheet returns at once. With two popups stacked and no toast, both conditions agree: the first close leaves a popup and the sheet stays away, the second shows it.

I could instead have the delayed removal show the sheet when it empties the stack. That would leave the sheet missing for as long as the toast is up, and a toast without a timer would hold it back until something closed it. Changing IsOpen to ignore toasts is worse, because it is public and also guards ClosePopup. The base view model checks IsOpen before it calls ClosePopup, and the pickup entry view model uses both toasts and ClosePopup, so closing a toast that way probably has to keep working. I therefore leave IsOpen alone and ask a narrower, private question: is any page on the stack something other than a ToastView? A toast is pushed as a ToastView itself, so the type check is enough and no extra state has to be kept in step with the stack.

ClosePopup still pops whatever lies on top. If a toast lies above a popup, the call takes the toast, the popup remains and the sheet stays hidden, as it should. One difference is that closing one of two toasts now calls ShowAgainForPopup although no popup was involved. Today that call already happens when a lone toast is closed through ClosePopup, so the sheet service probably copes with a sheet that is already visible, but this is worth checking there. The delayed removal needs no new code, only a comment that gives the right reason, and the overview comment has to stop promising the sheet only for an empty stack.

A test should pin down the toast-then-popup order, with the sheet shown again exactly when the popup closes and IsOpen still true because of the toast. A second case should close the upper of two popups and expect no call, and a third should close a toast lying above a popup and expect the same.

@@ -2,8 +2,9 @@
  * Shows popups and toasts on the shared Mopups page stack. DisplayPopup builds the popup body from
  * the message's key, hides any bottom sheet, then pushes the body wrapped in a CustomPopupView.
  * ClosePopup pops the top page, tells subscribers through OnPopupPopped, and brings the sheet back
- * once the stack is empty. Toasts go on the same stack without touching the sheet, and a
- * background delay removes them. IsOpen counts every page on that stack, toasts included.
+ * once no popup is left, even while toasts are still showing. Toasts go on the same stack without
+ * touching the sheet, and a background delay removes them. IsOpen counts every page on that stack,
+ * toasts included; HasOpenPopup leaves the toasts out.
  */
 using AsyncAwaitBestPractices;
 using Mopups.Services;
@@ -90,14 +91,21 @@
         // popup; closeParameter may still be null here.
         _poppedEventManager.RaiseEvent(this, closeParameter!, nameof(OnPopupPopped));
 
-        // The sheet returns only when the last page is gone. For example, with two popups stacked,
-        // the first close leaves one page and the sheet stays hidden; the second close shows it
-        // again.
-        if (!IsOpen)
+        // The sheet returns only when the last popup is gone. For example, with two popups stacked,
+        // the first close leaves one popup and the sheet stays hidden; the second close shows it
+        // again. A toast that is still up does not hold the sheet back.
+        if (!HasOpenPopup)
         {
             _serviceProvider.GetRequiredService<IBottomSheetService>().ShowAgainForPopup();
         }
     }
+
+    /// <summary>
+    /// Whether a page other than a toast is on the stack. Only such pages hide the bottom sheet,
+    /// so this decides when it may return, while IsOpen also counts toasts.
+    /// </summary>
+    private static bool HasOpenPopup =>
+        MopupService.Instance.PopupStack.Any(page => page is not ToastView);
 
     private async Task CloseLater(ToastView toast, TimeSpan delay)
     {
@@ -107,7 +115,8 @@
         if (MopupService.Instance.PopupStack.Contains(toast))
         {
             // Removes this toast even when other popups lie above it. This path raises no
-            // OnPopupPopped and does not bring the sheet back.
+            // OnPopupPopped and need not bring the sheet back, because a toast never keeps it
+            // hidden: ClosePopup shows it as soon as the last popup is gone.
             await MopupService.Instance.RemovePageAsync(toast);
         }
     }
